The drifting menu blocks stay at full strength while the menu background and title art darken during a screen transition, so they pop against a fading screen. Blocks should fade with the rest of the background by default, with a way to keep today's look.

Draw treats TransitionAlpha as a grey level. The background, overlay, logo and title art all get new Color(fade, fade, fade), so they darken toward black while the screen transitions. The block batch ignores fade entirely. Each block is drawn with new Color(Color.White, (byte)x.alpha), and the comment above says so outright. The result is that while the menu fades out, the blocks keep drifting at full strength over a darkening screen, and they pop in at full strength on the way in.

I want the blocks to follow the transition by default. I also want a public boolean switch on the screen, so a caller that prefers the current look can turn it off. The code targets the older XNA-era language, so I use a private field initialised to true behind a get/set property rather than an auto-property initialiser.

For the fade itself, the other draws suggest copying their grey-level pattern, but that would drop the block's own alpha. Another option is to scale only the alpha byte. Under the AlphaBlend state, though, a white tint with a shrinking alpha and full colour channels would not fade toward nothing. So I multiply the whole block tint by fade / 255f, which scales colour and alpha together. At fade 255 the factor is 1 and the tint is exactly what it is today, so a fully transitioned-on screen looks unchanged.

Take a block with alpha 150. Today it draws as (255, 255, 255, 150) whatever the transition state. With the option on and fade 128 it becomes about (128, 128, 128, 75). At fade 0 it is (0, 0, 0, 0), fully gone, matching the black background. With the option off, every case stays at (255, 255, 255, 150).

Nothing in Update changes. Spawning, movement, the alpha decay in MenuBlock and removal are untouched. Callers only construct the screen with new BackgroundScreen(), so the new property needs no constructor change. The comment about blocks ignoring TransitionAlpha becomes false and has to be rewritten. A test should check three things: the default is on, the tint at TransitionAlpha 255 equals the old tint, and turning the property off restores the unscaled colour at any transition level.

@@ -109,6 +109,17 @@
         /// Set once the looping track starts, so Play is called only on the first Update.
         /// </summary>
         bool menuTrackPlayed;
+
+        /// <summary>
+        /// When true (the default), the drifting blocks are scaled by TransitionAlpha so they fade
+        /// in and out with the rest of the background instead of staying at full strength.
+        /// </summary>
+        bool blocksFadeWithTransition = true;
+        public bool BlocksFadeWithTransition
+        {
+            get { return blocksFadeWithTransition; }
+            set { blocksFadeWithTransition = value; }
+        }
         #endregion
 
         #region Initialization
@@ -330,7 +341,7 @@
 
             // TransitionAlpha serves as a grey level for the background and title art, so they
             // darken toward black while the screen transitions; the blocks use their own alpha and
-            // ignore it.
+            // are scaled by it as well unless BlocksFadeWithTransition is turned off.
             byte fade = TransitionAlpha;
 
             //First batch render the background so that no particles are obscured
@@ -347,9 +358,18 @@
 
             foreach (MenuBlock x in blox)
             {
+                Color blockTint = new Color(Color.White, (byte)x.alpha);
+
+                // Scaling every channel by the transition level keeps the block in step with the
+                // background; at full TransitionAlpha (255) the tint is unchanged.
+                if (blocksFadeWithTransition)
+                {
+                    blockTint *= fade / 255f;
+                }
+
                 spriteBatch.Draw(blocks[x.color],
                                 x.position,
-                                new Color(Color.White, (byte)x.alpha));
+                                blockTint);
             }
 
             spriteBatch.End();
